The fade action describes itself as able to repeat, but a waited fade out and in always plays exactly once. Scenes that want a blink or a pulsing blackout have to stack several fade actions with the same timings. Story authors should be able to say, on the action itself, how many extra times the fade out and in plays and how long to pause between plays, with the action finishing only after the last one. Existing scenes must behave as they do today. One-way fades, and fades the story does not wait for, keep playing once.

The class summary says the action fades the screen to black and "Can repeat the action as well". Looking at the fields and at Update, I find nothing that backs this up for a waited fade. The action has a fade type, three durations and a wait flag, and the private state is a done flag, a timer and a step number. There is no count of plays anywhere, so the summary promises something an author cannot ask for.

The present sequence for FadeOutAndIn is a small step machine. Step 0 asks ScreenFade to fade out and moves on when the call returns true. Step 1 adds up Time.deltaTime until fadeOutTime plus fadedTime has passed. Step 2 asks for the fade in, step 3 waits for fadeInTime, and any later step sets fadingDone. Once that flag is set, the condition at the top of Update keeps the whole block from running again.

So the cause is simple: the last step has only one possible outcome. That step is also the natural place for the decision. When a pass has finished, the machine either declares itself done or pauses and returns to step 0. Nothing about how a single pass is timed has to change.

I want two public settings, fadeRepeats and fadeRepeatInterval. The first counts additional plays, not total plays, so its default of 0 means what the action does now. A total count with a default of 1 would also work, but then 0 would need an interpretation of its own. Counting extras also reads well next to the word "repeat". I use the fade prefix because InitializeAction already receives a repeated argument, so the base class probably has its own idea of repetition, and a plain name such as repeatCount could collide with it or be confused with it.

Another route would be to lean on that base class mechanism and let the whole action run again. I prefer not to. It would probably involve the surrounding story flow in what is only a visual effect, and it gives no obvious place for a pause between plays. The timer and the step number already live here, so the repeat belongs here too.

I limit repeats to FadeOutAndIn. It is the only type whose pass begins and ends with a clear screen, so playing it again makes visual sense. After a plain fade out the screen is already black, and a second fade out would either show nothing or jump, depending on how ScreenFade treats it. The same holds in reverse for a fade in. The comment on the new setting says this, so an author who sets a count on a one-way fade can find out why it has no effect.

I also limit them to waited fades. When waitForFade is false, ExecuteAction sets fadingDone at once and hands the work to ScreenFade, and Update skips its block because the condition requires waitForFade. Repeating there would need something that outlives the action, since the story probably moves on and deinitializes it straight away. That is a larger decision about ownership of the screen, so I leave it out and extend the comment in ExecuteAction to say that repeats do not apply on that path.

Take the default timings, 1.0 out, 0.30 held and 1.0 in. Today a waited FadeOutAndIn runs for about 2.3 seconds, plus a few frames for the step changes, and then reports done. With fadeRepeats at 0 the last step finds fadeRepeatsDone at 0, which is not below 0, and sets fadingDone on the same frame as before. The result is the same single pass.

Now take fadeRepeats at 2 and fadeRepeatInterval at 0.5. At the end of the first pass the last step sees 0 repeats done out of 2, accumulates time until 0.5 is reached, raises the counter to 1 and goes back to step 0. The second pass ends the same way and raises it to 2. After the third pass the comparison is 2 against 2, so the action is done. That makes three passes of 2.3 seconds and two pauses of 0.5, about 7.9 seconds in all, where the present code has no way to go past the first pass.

Edge values behave sensibly without extra checks. A negative count is already reached by a counter at 0, so it plays once. An interval of 0 passes on the first frame of the pause, because the accumulated time is at least 0, and the next fade out is requested one frame later. A negative interval acts like 0. If ScreenFade refuses the new fade out because it is still busy, step 0 simply tries again on the next frame, exactly as it does for the first pass.

The new counter has to be cleared wherever the other three state fields are cleared, which is in InitializeAction, ExecuteAction and DeinitializeAction. Forgetting one would be a nasty bug: an action executed a second time could believe its repeats were already spent and play only once. The same three assignments stand in all three places today, so I gather them into one private ResetFadeState and let each method call it at the same point relative to its base call.

The step machine itself moves into a private UpdateFadeOutAndIn. In Update it already sits three levels deep as a chain of conditions, and the last step now gains a branch and a timed pause of its own. Written as a switch, in the manner ExecuteAction already uses for the fade type, each phase stands on its own with a short comment. The thresholds and the order of the phases stay as they are; only the final phase learns something new. The one-way branches stay in Update, since they gain nothing from this.

For existing content the defaults carry the compatibility. The story effects tests build a FadeScreenStoryAction by type name with a set of field values, and a definition that says nothing of the new settings gets 0 repeats and a 0 interval. Scenes saved earlier should likewise pick up the field defaults. No existing public field changes its name, type or default, and the waitForFade comment only gains the remark that waiting covers the repeats.

A test should pin down three things. With no repeats, the action finishes after one pass. With a count of 1 and a noticeable interval, it is still unfinished after the first pass and during the pause, and finishes only after the second. And executing the same action again gives the full number of passes once more, which guards the counter reset. A further check that a FadeOut with a count set still finishes after fadeOutTime would hold the limit on one-way fades in place. Short durations keep such tests quick, with some slack for the frames spent on step changes.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Instruction to fade the screen to black. Can repeat the action as well.
+/// Instruction to fade the screen to black. A fade out and in that is
+/// waited for can be repeated as well.
 /// </summary>
 public class FadeScreenStoryAction : SimpleStoryAction
 {
@@ -29,10 +30,21 @@
 	/// </summary>
 	public float fadeInTime = 1.0f;
 	/// <summary>
-	/// Whether to wait for the fade to finish.
+	/// Whether to wait for the fade to finish, including its repeats.
 	/// </summary>
 	public bool waitForFade = true;
 	/// <summary>
+	/// How many more times the fade is played after the first one.
+	/// Zero or less plays it once. Only used when the fade type is
+	/// FadeOutAndIn and the action waits for the fade.
+	/// </summary>
+	public int fadeRepeats = 0;
+	/// <summary>
+	/// Time between the end of one fade out and in and the start of
+	/// its next repeat.
+	/// </summary>
+	public float fadeRepeatInterval = 0f;
+	/// <summary>
 	/// The fading done flag.
 	/// </summary>
 	private bool fadingDone;
@@ -44,6 +56,10 @@
 	/// The fading step.
 	/// </summary>
 	private int fadingStep;
+	/// <summary>
+	/// The number of repeats started since the action was executed.
+	/// </summary>
+	private int fadeRepeatsDone;
 
 	/// <summary>
 	/// Virtual function to invoke explicit zero (or more)
@@ -58,9 +74,7 @@
 	public override void InitializeAction(bool repeated)
 	{
 		base.InitializeAction(repeated);
-		fadingDone = false;
-		fadeTimer = 0f;
-		fadingStep = 0;
+		ResetFadeState();
 	}
 
 	/// <summary>
@@ -72,12 +86,11 @@
 	public override void ExecuteAction()
 	{
 		base.ExecuteAction();
-		fadingDone = false;
-		fadeTimer = 0f;
-		fadingStep = 0;
+		ResetFadeState();
 
 		if (!waitForFade) {
 			// Since we don't wait for the fading, we're done.
+			// Repeats are timed in Update, so they don't apply here.
 			fadingDone = true;
 			switch (fadeType) {
 			case FadeTypes.FadeIn:
@@ -93,35 +106,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the fading back to its first step, with no repeats done.
+	/// </summary>
+	private void ResetFadeState()
+	{
+		fadingDone = false;
+		fadeTimer = 0f;
+		fadingStep = 0;
+		fadeRepeatsDone = 0;
+	}
+
+	/// <summary>
+	/// Advances the fade out and in, and starts it over until all
+	/// repeats are done.
+	/// </summary>
+	private void UpdateFadeOutAndIn()
+	{
+		switch (fadingStep) {
+		case 0:
+			// Try to start fading out.
+			if (ScreenFade.FadeOut(fadeOutTime)) {
+				++fadingStep;
+				fadeTimer = 0;
+			}
+			break;
+		case 1:
+			// Wait for the fade out and the time the screen stays faded.
+			fadeTimer += Time.deltaTime;
+			if (fadeTimer >= fadeOutTime + fadedTime) {
+				fadeTimer = 0;
+				++fadingStep;
+			}
+			break;
+		case 2:
+			// Try to start fading in.
+			if (ScreenFade.FadeIn(fadeInTime)) {
+				++fadingStep;
+				fadeTimer = 0;
+			}
+			break;
+		case 3:
+			// Wait for the fade in.
+			fadeTimer += Time.deltaTime;
+			if (fadeTimer >= fadeInTime) {
+				fadeTimer = 0;
+				++fadingStep;
+			}
+			break;
+		default:
+			// Either finish, or pause and start the next repeat.
+			if (fadeRepeatsDone < fadeRepeats) {
+				fadeTimer += Time.deltaTime;
+				if (fadeTimer >= fadeRepeatInterval) {
+					++fadeRepeatsDone;
+					fadeTimer = 0;
+					fadingStep = 0;
+				}
+			} else {
+				fadingDone = true;
+			}
+			break;
+		}
+	}
+
 	protected void Update()
 	{
 		if (ActionActive && waitForFade && !fadingDone) {
 			if (fadeType == FadeTypes.FadeOutAndIn) {
-				if (fadingStep == 0) {
-					if (ScreenFade.FadeOut(fadeOutTime)) {
-						++fadingStep;
-						fadeTimer = 0;
-					}
-				} else if (fadingStep == 1) {
-					fadeTimer += Time.deltaTime;
-					if (fadeTimer >= fadeOutTime + fadedTime) {
-						fadeTimer = 0;
-						++fadingStep;
-					}
-				} else if (fadingStep == 2) {
-					if (ScreenFade.FadeIn(fadeInTime)) {
-						++fadingStep;
-						fadeTimer = 0;
-					}
-				} else if (fadingStep == 3) {
-					fadeTimer += Time.deltaTime;
-					if (fadeTimer >= fadeInTime) {
-						fadeTimer = 0;
-						++fadingStep;
-					}
-				} else {
-					fadingDone = true;
-				}
+				UpdateFadeOutAndIn();
 			} else if (fadeType == FadeTypes.FadeOut) {
 				if (fadingStep == 0) {
 					if (ScreenFade.FadeOut(fadeOutTime)) {
@@ -171,9 +224,7 @@
 	/// <param name="reset">If set to <c>true</c> reset.</param>
 	public override void DeinitializeAction(bool reset = false)
 	{
-		fadingDone = false;
-		fadeTimer = 0f;
-		fadingStep = 0;
+		ResetFadeState();
 		base.DeinitializeAction(reset);
 	}
 }
